In the slab layout, an anchor's first additional-properties record replaces all four nut and washer dimensions as soon as it has a positive nut height. If it carries a nut height but no washer or width data, the good values from the selected size are overwritten with zeros, so the model gets no usable washer.

Please support partly filled records for mechanical, adhesive and both cast-in-place kinds. A width or washer dimension of zero or less should count as not supplied and keep the base size's value, or be zero when there is no base size. Records without a positive nut height stay ignored, and supplied values are scaled as today.

The method fills the dimensions in two steps. It first takes nut height, width across corners, washer outer diameter and washer thickness from a selected size. Then, if the first additional-properties record exists and its NutHeight is above zero, it assigns the same four values again from that record. The condition looks at one field, yet the assignments behind it cover four.

That is the whole cause. A positive NutHeight says nothing about the other three fields, and the comment above the mechanical branch admits as much: the fields are copied even if they are zero, so a record without washer data zeroes the washer values. The adhesive, cast-in-place bolt and other cast-in-place branches repeat the same four assignments on their own record, so they share the gap.

Take a mechanical anchor under design method 1, with ToCurrentDesignUnit 2 and ScaleFactor 2. The base size has a WasherOD of 24 and a WasherThickness of 3, so the first step gives 48 and 6. The record holds NutHeight 8, WidthAcrossCorners 15 and zeros for the washer. The present lines end with 16, 30, 0 and 0: the washer was known a moment earlier and is then thrown away. What I want is 16, 30, 48 and 6.

The rule I settle on is per dimension. The record still has to pass the NutHeight test to be considered at all, but after that each of the other three replaces its base value only when it is above zero. Anything else counts as not supplied. Negative numbers fall under the same rule; today they are copied straight through, and a negative width or thickness cannot describe a real part, so falling back is the sensible reading there too.

I consider treating the washer as a pair, taking diameter and thickness from the record only when both are present. That avoids combining a diameter from one source with a thickness from another, but it also discards a value that somebody did supply, and if the base size has no washer either, the result is worse than today's. Judging each field on its own never loses a supplied number, so I prefer it.

I also leave the NutHeight condition alone. Loosening it would bring in records that are ignored now, which is a wider change in what gets drawn than filling gaps in records that are already used. A record with washer data and no nut height therefore still has no effect, just as the present conditions have it.

Scaling of supplied values must not move. The present nested ternary keeps the raw number for methods 3 and 38, keeps it raw for other methods when ToCurrentDesignUnit is not 2, and multiplies by ScaleFactor only in the remaining case. I put exactly that in ScaleAdditionalDimension. With method 1 and unit 1 a record value of 8 stays 8; with unit 2 and ScaleFactor 2 it becomes 16; with method 3 it stays 8 whatever the unit.

A value that falls back is deliberately not scaled again. It already sits in WasherOD or WasherThickness after the base step, and the base step multiplies by ScaleFactor for every method other than 3 and 38, whatever the unit. So under method 1 and unit 1 the fallback is scaled while a supplied value is not. That difference between the two steps exists already; keeping the base result means the anchor gets precisely the washer it would have if it had no additional record, which is the easiest outcome to justify.

The adhesive branch needs extra care. Its record hangs off SelectedInsertSize, while the base values come from SelectedAnchorSize, and one can be set without the other. If there is no anchor size, the base step leaves the members untouched and they may still hold the numbers of a previously selected anchor. Simply skipping a missing dimension would then show that other anchor's washer, where the present lines at least write a zero.

For that reason ApplyAdditionalDimensions takes a hasBaseSize argument. When it is false, the width and washer members are set to zero before the record is applied, so the leftover numbers cannot leak in. Suppose method 3, no anchor size, a leftover WasherOD of 48, and a record with NutHeight 8, WidthAcrossCorners 15 and no washer. The present lines give 8, 15, 0 and 0 at this step, and the new ones give the same. The other three branches pass true, because there the record belongs to the very size object that supplied the base values.

Adding a condition to each of the existing assignments in place is the other obvious route. It would make an already very long ternary longer still, twelve times over, and the leftover-value case would be easy to miss in one of them. One method holding the rule, with each branch only handing over its record's fields, keeps the four anchor kinds in agreement. I pass plain numbers rather than the record itself because the branches read from different record collections, and I have not checked whether their element types share a base.

Nothing changes for the callers. Other parts of CBP_Layout call SetAnchorDiameter() without arguments, and it keeps that signature; the two new methods are private. They carry no error handling of their own, so an exception inside them simply travels up to the calling method, which probably reports it as it does any other failure there. The comments that describe the old copying, in the file header and above each override, have to follow the new rule, since several of them would otherwise state the opposite.

One reading deserves a thought: a zero washer could be meant as a statement that the anchor has no washer. The present lines cannot tell that apart from data that was never filled in, and neither can mine. I take zero as missing, because the NutHeight condition already uses it in that sense. If some product really has to be drawn without a washer although its base size has one, that would need an explicit marker in the data, and whether such records exist still has to be checked.

Tests should pin the first example for the mechanical branch, then the same partly filled record for the adhesive, bolt and other cast-in-place branches. Beyond that I want a full record giving unchanged results under method 1 with units 1 and 2 and under method 3, a record with zero NutHeight leaving the base values alone, a negative thickness falling back, and the adhesive case without an anchor size giving zeros after another anchor was shown first. That last one matters most, since it only fails when two selections follow each other.

@@ -3,7 +3,8 @@
  * them from the anchor currently selected in the shared RectangularSlab business object, and
  * records the slot direction of slotted anchors. SetAnchorDiameter branches on the anchor group id
  * 1, 2 or 3. In each branch it first copies base size values, then overrides them with the first
- * additional-properties record when that record has a positive nut height. Design methods 3 and 38
+ * additional-properties record when that record has a positive nut height. A width or washer
+ * dimension that the record does not supply keeps its base value. Design methods 3 and 38
  * keep raw values, which may then be converted through uc.Conversion3D; all other methods multiply
  * by ScaleFactor. IsCastInPlaceBolt chooses, inside group 3, whether insert-size or anchor-size
  * data feeds those fields. SetSlottedAnchorDataFor2D sets slot flags on the first entries of
@@ -62,7 +63,9 @@
                     if (businessObject.SelectedAnchor.AnchorGroupId == 1)
                     {
                         // Base values from the anchor size are assigned first so that the override
-                        // below can replace them. Example: method 1, ScaleFactor 2 and a NutHeight
+                        // below can replace them, and so that a width or washer dimension missing
+                        // from the override record has a value to fall back to. Example: method 1,
+                        // ScaleFactor 2 and a NutHeight
                         // of 10 give NutHeight 20; method 3 gives 10.
                         if (businessObject.SelectedAnchorSize != null)
                         {
@@ -72,19 +75,18 @@
                             WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.WasherThickness : (ScaleFactor * businessObject.SelectedAnchorSize.WasherThickness);
                         }
                         // The override runs only when the first mechanical-anchor record exists
-                        // and its NutHeight is above zero. Its other three fields are then copied
-                        // too, even if they are zero, so a record with a nut height but no washer
-                        // data zeroes the washer values.
+                        // and its NutHeight is above zero. A width or washer dimension that the
+                        // record does not supply keeps the base value assigned above.
                         if (businessObject.SelectedAnchorSize != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.Count > 0 && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].NutHeight > 0)
                         {
-                            // In this nested ternary the non-3/38 methods are scaled only when
-                            // ToCurrentDesignUnit equals 2, unlike the base assignment above,
-                            // which scales regardless of unit. Example: method 1, unit 1 and a
-                            // record NutHeight of 8 give 8; unit 2 with ScaleFactor 2 gives 16.
-                            NutHeight = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].NutHeight : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].NutHeight : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].NutHeight);
-                            WidthAcrossCorners = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WidthAcrossCorners : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WidthAcrossCorners : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WidthAcrossCorners);
-                            WasherOD = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WasherOD : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WasherOD : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WasherOD);
-                            WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WasherThickness : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WasherThickness : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].WasherThickness);
+                            var additional = businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0];
+                            ApplyAdditionalDimensions(
+                                additional.NutHeight,
+                                additional.WidthAcrossCorners,
+                                additional.WasherOD,
+                                additional.WasherThickness,
+                                DesignMethod1,
+                                hasBaseSize: true);
                         }
                         // AnchorDiameter changes only for a positive size diameter and is copied
                         // unscaled here, whereas group 2 passes ScaleFactor to a helper.
@@ -106,14 +108,20 @@
                             WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.WasherThickness : (ScaleFactor * businessObject.SelectedAnchorSize.WasherThickness);
                         }
                         // The same rule as the mechanical-anchor override applies: the first
-                        // adhesive-anchor record must exist and have a positive NutHeight, and its
-                        // unit-dependent scaling follows the same nested ternary.
+                        // adhesive-anchor record must exist and have a positive NutHeight, and
+                        // dimensions it does not supply keep their base value.
                         if (businessObject.SelectedInsertSize != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors.Count > 0 && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].NutHeight > 0)
                         {
-                            NutHeight = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].NutHeight : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].NutHeight : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].NutHeight);
-                            WidthAcrossCorners = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WidthAcrossCorners : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WidthAcrossCorners : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WidthAcrossCorners);
-                            WasherOD = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherOD : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherOD : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherOD);
-                            WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherThickness : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherThickness : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].WasherThickness);
+                            // The base values come from the anchor size, which can be missing even
+                            // though the insert size with this record is present.
+                            var additional = businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0];
+                            ApplyAdditionalDimensions(
+                                additional.NutHeight,
+                                additional.WidthAcrossCorners,
+                                additional.WasherOD,
+                                additional.WasherThickness,
+                                DesignMethod1,
+                                hasBaseSize: businessObject.SelectedAnchorSize != null);
                         }
                         if (businessObject.SelectedInsertSize != null && businessObject.SelectedInsertSize.NominalDiameter > 0)
                         {
@@ -139,14 +147,18 @@
                                 WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.WasherThickness : (ScaleFactor * businessObject.SelectedInsertSize.WasherThickness);
                             }
                             // The override uses the first cast-in-place bolt record under the same
-                            // positive-NutHeight condition and the same unit-2 scaling rule as the
-                            // other branches.
+                            // positive-NutHeight condition, the same unit-2 scaling rule and the
+                            // same fallback to the base values as the other branches.
                             if (businessObject.SelectedInsertSize != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts != null && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts.Count > 0 && businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].NutHeight > 0)
                             {
-                                NutHeight = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].NutHeight : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].NutHeight : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].NutHeight);
-                                WidthAcrossCorners = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WidthAcrossCorners : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WidthAcrossCorners : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WidthAcrossCorners);
-                                WasherOD = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WasherOD : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WasherOD : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WasherOD);
-                                WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WasherThickness : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WasherThickness : (ScaleFactor * businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].WasherThickness);
+                                var additional = businessObject.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0];
+                                ApplyAdditionalDimensions(
+                                    additional.NutHeight,
+                                    additional.WidthAcrossCorners,
+                                    additional.WasherOD,
+                                    additional.WasherThickness,
+                                    DesignMethod1,
+                                    hasBaseSize: true);
                             }
                         }
                         else
@@ -160,14 +172,19 @@
                                 WasherOD = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.WasherOD : (ScaleFactor * businessObject.SelectedAnchorSize.WasherOD);
                                 WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.WasherThickness : (ScaleFactor * businessObject.SelectedAnchorSize.WasherThickness);
                             }
-                            // As in the other branches, the fields of the first record replace the
-                            // base values only when its NutHeight is positive.
+                            // As in the other branches, the first record is used only when its
+                            // NutHeight is positive, and only the dimensions it supplies replace
+                            // the base values.
                             if (businessObject.SelectedAnchorSize != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors != null && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors.Count > 0 && businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].NutHeight > 0)
                             {
-                                NutHeight = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].NutHeight : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].NutHeight : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].NutHeight);
-                                WidthAcrossCorners = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WidthAcrossCorners : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WidthAcrossCorners : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WidthAcrossCorners);
-                                WasherOD = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WasherOD : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WasherOD : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WasherOD);
-                                WasherThickness = (DesignMethod1 == 3 || DesignMethod1 == 38) ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WasherThickness : Globals.Default.ToCurrentDesignUnit != 2 ? businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WasherThickness : (ScaleFactor * businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].WasherThickness);
+                                var additional = businessObject.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0];
+                                ApplyAdditionalDimensions(
+                                    additional.NutHeight,
+                                    additional.WidthAcrossCorners,
+                                    additional.WasherOD,
+                                    additional.WasherThickness,
+                                    DesignMethod1,
+                                    hasBaseSize: true);
                             }
                         }
                         // In both group-3 paths the diameter is taken from the insert size's
@@ -214,6 +231,51 @@
         }
 
         /// <summary>
+        /// Puts the dimensions of an additional-properties record over the base values. The caller
+        /// has already checked that the nut height is positive. A width or washer dimension that is
+        /// not above zero counts as not supplied and leaves the base value in place.
+        /// </summary>
+        private void ApplyAdditionalDimensions(double nutHeight, double widthAcrossCorners, double washerOD, double washerThickness, int designMethod, bool hasBaseSize)
+        {
+            if (!hasBaseSize)
+            {
+                // Without a base size the fields still hold the values of an earlier call, which
+                // may belong to another anchor, so they must not serve as a fallback.
+                WidthAcrossCorners = 0;
+                WasherOD = 0;
+                WasherThickness = 0;
+            }
+
+            NutHeight = ScaleAdditionalDimension(nutHeight, designMethod);
+            if (widthAcrossCorners > 0)
+            {
+                WidthAcrossCorners = ScaleAdditionalDimension(widthAcrossCorners, designMethod);
+            }
+            if (washerOD > 0)
+            {
+                WasherOD = ScaleAdditionalDimension(washerOD, designMethod);
+            }
+            if (washerThickness > 0)
+            {
+                WasherThickness = ScaleAdditionalDimension(washerThickness, designMethod);
+            }
+        }
+
+        /// <summary>
+        /// Scales one record dimension. Methods other than 3 and 38 are scaled only when
+        /// ToCurrentDesignUnit equals 2, unlike the base values, which scale regardless of unit.
+        /// Example: method 1, unit 1 and a value of 8 give 8; unit 2 with ScaleFactor 2 gives 16.
+        /// </summary>
+        private double ScaleAdditionalDimension(double recordValue, int designMethod)
+        {
+            if (designMethod == 3 || designMethod == 38 || Globals.Default.ToCurrentDesignUnit != 2)
+            {
+                return recordValue;
+            }
+            return ScaleFactor * recordValue;
+        }
+
+        /// <summary>
         /// Returns true only for group 3 with family id 20, 36, 37 or 38, or id 72 when
         /// Globals.Default.IsEmbeddedAnchor is set. A null family, any other group or any other id
         /// returns false. SetAnchorDiameter calls this only after it has already checked for group
